A unit's life is handled by different rules depending on what changes it. A killing hit leaves life below zero and sends a negative bar ratio. An expired life timer fires again every frame and would kill a unit revived after it ran out. Reviving to the stake state refills life without telling the display. Healing a building yields a meaningless number. Troops lost to reflected damage are credited to unit 0 instead of whoever dealt it. Make life changes consistent, correctly credited and always reported, while reflected damage still sets off no further skills.

Life is changed directly in several spots here: the hero-passive refill, the life timer in OnUpdate, the private BeDamage, Cure, ReLiveToAddHp and SetReliveToStake. Each does its own arithmetic and most carry their own copy of the SetUnitHpMsg call. The copies have drifted, and the faults in the task are mostly places where one route lacks a rule that another has.

The floor is the simplest case. BeDamage does CurrentLife -= damage with nothing underneath. Take a unit with 300 life left, a MaxLife of 2000 and 400 troops, hit for 500. The kill count is right, because the overkill is capped first: 300 / 2000 * 400 is 60. Life itself becomes -200, though, and the HP message goes out with a ratio of -0.1. With losses stopping at 0, the same hit still counts 60 kills, but life is 0 and so is the ratio.

I don't want one setter that clamps to both ends. Cure and ReLiveToAddHp cap at MaxLife, which is right for a gain. A loss must not cap, because MaxLife can probably fall when a buff ends, leaving a unit briefly above it. With 1200 life over a maximum of 1000, a hit for 10 gives 1190 today. A symmetric clamp would turn that into a loss of 200. So there are two small operations: AddLife with the ceiling and LoseLife with the floor.

Reporting stays a separate step, SendLifeMsg, and is not folded into the write. BeDamage deliberately sends the HP message after the Death switch or the surviving-hit triggers, and a triggered skill could change life again. Sending from inside the write would reorder messages and could show a value that is already stale. Keeping the call where it stands preserves that order, and the body of the message is written once.

The timer fault comes from using 0 as "no limit" while letting the countdown run past it. With lifeTime at 1 and a delta of 0.3, the fourth update leaves about -0.2 and the unit dies. The fifth sees a nonzero value, goes to about -0.5, and empties life, sends the message and switches to Death again. It goes on like that for as long as the unit is updated. It only behaves when the subtraction lands exactly on 0.

That matters most with revival. If the timer has run out and SetReliveToStake then refills the unit, the next OnUpdate empties it again. Putting lifeTime back to 0 on expiry fixes both, since 0 already means there is no limit. I also skip the kill when the state is already Death, so a unit that fell to a hit before its time ran out gets no second death switch or HP message. The clock still runs while it is dead, as now. I prefer that to pausing it, which would be a new rule. Code elsewhere that reads the public lifeTime and expects a negative value after expiry would notice, so that needs a quick check.

SetReliveToStake has the opposite problem: it sets CurrentLife to MaxLife and says nothing. Unless its caller happens to send an update, the bar keeps showing the last value until the next hit or heal. I send the message after isInStakeState and the Idle switch are set, so anything UnitRemainLife derives from them is already current. If a caller does send its own, the repeat carries the same values and does no harm.

The building number is an arithmetic slip. Cure passes -value to PlayUnitDamageNum, and for a building that goes straight into a square root. Healing 400 asks for the root of -400, which is NaN, and casting NaN to int gives an unspecified result, commonly the most negative integer. Taking the root of the size and restoring the sign sends -20. Damage of 400 still sends 20. I leave the displayed heal as the nominal amount before the cap, since that is how it is sent today.

Reflected damage needs more thought. BeReflectDamage receives atkUnitId, and the damage calculation passes a real id there, but only the sum is kept. OnUpdate then applies it with attacker 0, so the 60 kills in my example would be recorded against unit 0 if the blow were reflected. I replace the sum with a list holding one entry per attacker, in order of arrival. A dictionary would also work, but I want the order of application to be plainly fixed in a battle simulation, and the number of attackers in one frame is probably small enough for a linear search.

The alternative is to keep one combined hit and divide the kills by share. That needs its own rounding rules and still has to remember each source, so separate hits are simpler. They do have consequences. The minimum of 1 life now applies per attacker: two sources queuing 0.4 each cost 1 life today and will cost 2. Each attacker also gets its own damage number. Repeated reflections from the same attacker within a frame still merge into one hit. An entry that totals 0 is skipped, because otherwise the minimum would turn it into 1 damage, which today's nonzero check prevents.

Passing the real id exposes a trap in the shield code. When AbsorbDamageAndExplode swallows a whole hit, the BeDamage trigger fires without looking at canReflect. Reflected hits avoid it today only because id 0 presumably resolves to no unit. With a real attacker they would start setting off skills, against what OnUpdate promises. So that trigger now requires canReflect as well. Ordinary hits arrive through the public overload, which always passes true, so nothing changes for them.

With these rules in place, BeDamage is worth breaking up. Shield absorption, the kill tally and the attacker lookup with its non-building check become helpers, the last because it exists twice in identical form. AbsorbByShield returns a bool instead of relying on the remaining damage, because a hit that a shield fully absorbs must cost nothing, while a tiny unshielded hit must still be raised to 1. The order of Invincible, the two shields and then FeignDeath is kept.

No public signature changes, so the buff code that calls BeDamage and Cure is unaffected. Init clears the queue for the same reason it reset the sum: a reused unit must not inherit old hits. What I still want to confirm is how the kill statistics treat the ids that reflection now supplies, since they will receive counts that used to land on 0.

The tests should pin an overkill leaving life at exactly 0, and a timed unit dying once at a delta that does not divide its time, then surviving later updates after a stake revival. They should check that the revival sends a full bar. For reflection, two attackers should each get their own kills, and a fully shielded reflected hit should fire no BeDamage skill while an ordinary one still does. On the client side, healing a building for 400 should send -20.

@@ -3,12 +3,13 @@
  * speed, and the managers for skills, buffs, extra movement and unit states. Init must run first
  * to bind the BattleService and build the managers. SetData then registers the unit with the
  * steering service, and StartBattle puts the state machine into Idle. Each frame, OnUpdate drives
- * states, skills and movement, applies queued reflected damage and counts down an optional life
- * timer, while OnUpdateBuff advances buffs separately. Incoming damage is scaled by
- * BeDamageAddRate, passes through shield and death checks, and every life change is reported
- * through BattleMsgMgr.
+ * states, skills and movement, applies the reflected damage queued per attacker and counts down an
+ * optional life timer that fires once, while OnUpdateBuff advances buffs separately. Incoming
+ * damage is scaled by BeDamageAddRate and passes through shield and death checks. Losses stop at
+ * 0, gains stop at MaxLife, and every life change is reported through BattleMsgMgr.
  */
 using System;
+using System.Collections.Generic;
 using FixedMath;
 
 public abstract class UnitBase
@@ -48,10 +49,19 @@
     public bool isInStakeState = false;
 
     /// <summary>
-    /// Reflected damage collected by BeReflectDamage. The next OnUpdate applies the total as one
-    /// hit and then resets it to 0.
-    /// </summary>
-    double beReflectDamage = 0;
+    /// Reflected damage waiting to be applied, summed for one attacker.
+    /// </summary>
+    struct ReflectHit
+    {
+        public int atkUnitId;
+        public double damage;
+    }
+
+    /// <summary>
+    /// Reflected damage collected by BeReflectDamage, one entry per attacker in order of arrival.
+    /// The next OnUpdate applies each entry as one hit and then empties the list.
+    /// </summary>
+    readonly List<ReflectHit> reflectHits = new List<ReflectHit>();
 
     protected UnitBase() { }
 
@@ -257,7 +267,7 @@
         _position = worldPos;
         // Reflected damage and hero passive bonuses are reset, so a reused unit does not keep
         // values from an earlier battle.
-        beReflectDamage = 0;
+        reflectHits.Clear();
 
         HeroPassSkillAddAtk = 0;
         HeroPassSkillAddHp = 0;
@@ -347,7 +357,7 @@
         // Refills life to the current MaxLife, so it belongs after all passive bonuses have been
         // applied.
         CurrentLife = MaxLife;
-        battleService.BattleMsgMgr.SetUnitHpMsg(unitId, UnitRemainLife, (float)(CurrentLife / MaxLife));
+        SendLifeMsg();
     }
 
     public void ChangeAction(int action, int subState = -1, bool frameRandom = false)
@@ -394,26 +404,56 @@
             ExtraMoveMgr.OnUpdate(delta);
         }
 
-        if (beReflectDamage != 0)
-        {
-            // Applied with attacker id 0 and canReflect false, so reflected damage never triggers
-            // further reflection or BeDamage skills.
-            BeDamage(0, beReflectDamage, false);
-            beReflectDamage = 0;
-        }
-
-        // The countdown runs only while lifeTime is nonzero. When it reaches 0 or below, life
-        // drops to 0, the HP message is sent and the unit enters Death.
-        if (lifeTime != 0f)
-        {
-            lifeTime -= delta;
-            if (lifeTime <= 0)
-            {
-                CurrentLife -= CurrentLife;
-                battleService.BattleMsgMgr.SetUnitHpMsg(unitId, UnitRemainLife, (float)(CurrentLife / MaxLife));
-                SwitchFSM(UnitState.Death);
-            }
-        }
+        ApplyReflectDamage();
+
+        UpdateLifeTime(delta);
+    }
+
+    /// <summary>
+    /// Applies the queued reflected damage, one hit per attacker, and empties the queue.
+    /// </summary>
+    void ApplyReflectDamage()
+    {
+        for (int i = 0; i < reflectHits.Count; i++)
+        {
+            ReflectHit hit = reflectHits[i];
+            // An empty entry is skipped, because BeDamage would raise it to the minimum of 1.
+            if (hit.damage != 0)
+            {
+                // The attacker is passed on so that it is credited with the kills. canReflect is
+                // false, so reflected damage never triggers further reflection or BeDamage skills.
+                BeDamage(hit.atkUnitId, hit.damage, false);
+            }
+        }
+        reflectHits.Clear();
+    }
+
+    /// <summary>
+    /// Counts down the optional life timer and kills the unit once when it runs out.
+    /// </summary>
+    void UpdateLifeTime(float delta)
+    {
+        // A lifeTime of 0 means the unit has no time limit.
+        if (lifeTime == 0f)
+        {
+            return;
+        }
+        lifeTime -= delta;
+        if (lifeTime > 0)
+        {
+            return;
+        }
+
+        // The timer is spent. Going back to 0 keeps it from firing again on later frames, which
+        // would also kill a unit that has been revived in the meantime.
+        lifeTime = 0;
+        if (GetUnitState() == UnitState.Death)
+        {
+            return;
+        }
+        LoseLife(CurrentLife);
+        SendLifeMsg();
+        SwitchFSM(UnitState.Death);
     }
 
     public virtual void OnUpdateBuff(float delta)
@@ -609,45 +649,93 @@
             return;
         }
         // Scaled the same way as normal damage but only queued. OnUpdate applies it later without
-        // reflection.
+        // reflection. Damage from the same attacker is merged into one hit.
         value *= BeDamageAddRate(DamageRate, IsremoteDamage);
-        beReflectDamage += value;
-    }
-
-    void BeDamage(int atkUnitId, double damage, bool canReflect = false)
-    {
-        if (CurrentLife <= 0)
-        {
-            return;
-        }
-        // Invincible blocks all damage. Shield-type buffs are checked next, in this order, and
-        // each absorbs what it can through ReduceBuffRuntimeValue.
-        if (BuffMgr.IsHaveBuff(eBuffType.Invincible))
-        {
-            return;
-        }
+        for (int i = 0; i < reflectHits.Count; i++)
+        {
+            ReflectHit hit = reflectHits[i];
+            if (hit.atkUnitId == atkUnitId)
+            {
+                hit.damage += value;
+                reflectHits[i] = hit;
+                return;
+            }
+        }
+        reflectHits.Add(new ReflectHit { atkUnitId = atkUnitId, damage = value });
+    }
+
+    /// <summary>
+    /// Lets the shield-type buffs absorb what they can through ReduceBuffRuntimeValue, in this
+    /// order. Returns true when nothing is left of the hit.
+    /// </summary>
+    bool AbsorbByShield(int atkUnitId, ref double damage, bool canReflect)
+    {
         if (BuffMgr.IsHaveBuff(eBuffType.AbsorbDamage))
         {
             damage = BuffMgr.ReduceBuffRuntimeValue(eBuffType.AbsorbDamage, damage);
             if (damage <= 0)
             {
-                return;
-            }
-        }
-        // When this shield absorbs the whole hit, the BeDamage trigger still fires against a
-        // non-building attacker, before returning.
+                return true;
+            }
+        }
         if (BuffMgr.IsHaveBuff(eBuffType.AbsorbDamageAndExplode))
         {
             damage = BuffMgr.ReduceBuffRuntimeValue(eBuffType.AbsorbDamageAndExplode, damage);
             if (damage <= 0)
             {
-                UnitBase atkUnit = battleService.GetUnit(atkUnitId);
-                if (atkUnit != null && atkUnit.GetUnitType() != eUnitType.Building)
+                // When this shield absorbs the whole hit, the BeDamage trigger still fires, except
+                // for reflected damage, which must not set off skills.
+                if (canReflect)
                 {
-                    SkillMgr.CheckTriggerSkill(eSkillTriggerType.BeDamage, atkUnit, damage);
+                    TriggerBeDamageSkill(atkUnitId, damage);
                 }
-                return;
-            }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fires the BeDamage skill trigger against the attacker, unless it is gone or a building.
+    /// </summary>
+    void TriggerBeDamageSkill(int atkUnitId, double damage)
+    {
+        UnitBase atkUnit = battleService.GetUnit(atkUnitId);
+        if (atkUnit != null && atkUnit.GetUnitType() != eUnitType.Building)
+        {
+            SkillMgr.CheckTriggerSkill(eSkillTriggerType.BeDamage, atkUnit, damage);
+        }
+    }
+
+    /// <summary>
+    /// Credits the attacker with the troops this hit costs an army. Must run before the life is
+    /// taken, because the overkill is capped at the remaining life.
+    /// </summary>
+    void RecordArmyKills(int atkUnitId, double damage)
+    {
+        // 作战扩展跟之前计算方式不一样 使用的是剩余兵量 而非剩余血量 所以这里做一下转换。
+        if (GetUnitType() != eUnitType.Army && GetUnitType() != eUnitType.MonsterArmy)
+        {
+            return;
+        }
+        // The capped damage is converted into troops as a share of max life, with the result
+        // truncated. For example, 500 damage on 300 remaining life, with 2000 max life and 400
+        // troops, counts 300 / 2000 * 400 = 60 kills.
+        double damageHp = damage > CurrentLife ? CurrentLife : damage;
+        battleService.StatisticsData.StatisticsTowerKills(atkUnitId, (int)(damageHp / MaxLife * MaxMarchNum));
+    }
+
+    void BeDamage(int atkUnitId, double damage, bool canReflect = false)
+    {
+        if (CurrentLife <= 0)
+        {
+            return;
+        }
+        // Invincible blocks all damage. The shields are checked next, and a hit they absorb in
+        // full costs no life.
+        if (BuffMgr.IsHaveBuff(eBuffType.Invincible) || AbsorbByShield(atkUnitId, ref damage, canReflect))
+        {
+            return;
         }
 
         // Under FeignDeath, damage becomes healing scaled by the buff result in units of 10000.
@@ -665,17 +753,8 @@
             damage = 1;
         }
 
-        // 作战扩展跟之前计算方式不一样 使用的是剩余兵量 而非剩余血量 所以这里做一下转换。
-        if (GetUnitType() == eUnitType.Army || GetUnitType() == eUnitType.MonsterArmy)
-        {
-            // Kills are counted in troops. The overkill is capped at the remaining life and
-            // converted into troops as a share of max life, with the result truncated.
-            double damageHp = damage > CurrentLife ? CurrentLife : damage;
-            // For example, 500 damage on 300 remaining life, with 2000 max life and 400 troops,
-            // counts 300 / 2000 * 400 = 60 kills.
-            battleService.StatisticsData.StatisticsTowerKills(atkUnitId, (int)(damageHp / MaxLife * MaxMarchNum));
-        }
-        CurrentLife -= damage;
+        RecordArmyKills(atkUnitId, damage);
+        LoseLife(damage);
         // Damage is recorded only when the skill manager asks for time-based damage records.
         if (SkillMgr.NeedRecordDamgeByTime)
         {
@@ -689,17 +768,13 @@
         }
         else if (canReflect)
         {
-            UnitBase atkUnit = battleService.GetUnit(atkUnitId);
-            if (atkUnit != null && atkUnit.GetUnitType() != eUnitType.Building)
-            {
-                SkillMgr.CheckTriggerSkill(eSkillTriggerType.BeDamage, atkUnit, damage);
-            }
+            TriggerBeDamageSkill(atkUnitId, damage);
             SkillMgr.CheckTriggerSkill(eSkillTriggerType.BeReflect);
         }
 
         // HP and damage-number messages go out even on a killing hit, so the display shows the
-        // final life.
-        battleService.BattleMsgMgr.SetUnitHpMsg(unitId, UnitRemainLife, (float)(CurrentLife / MaxLife));
+        // final life. They follow the triggers, which may change life again.
+        SendLifeMsg();
         PlayUnitDamageNum(unitId, damage);
         if (damage > 0)
         {
@@ -724,15 +799,14 @@
             battleService.BattleMsgMgr.AddEffectToSceneMsg("Eft_Hero18_skill03_buff", Position, 0f, 0);
         }
 
-        CurrentLife += value;
-        CurrentLife = CurrentLife > MaxLife ? MaxLife : CurrentLife;
+        AddLife(value);
 
         // Buff 1300192 from this unit is removed once any life remains after the heal.
         if (BuffMgr.IsHaveBuffForID(1300192, Id) && CurrentLife / MaxLife > 0)
         {
             BuffMgr.RemoveBuff(1300192, Id);
         }
-        battleService.BattleMsgMgr.SetUnitHpMsg(unitId, UnitRemainLife, (float)(CurrentLife / MaxLife));
+        SendLifeMsg();
         // The value is sent negated, so the damage display shows the heal amount before clamping.
         PlayUnitDamageNum(unitId, -value);
     }
@@ -742,11 +816,37 @@
         // Unlike Cure, there is no check for death here, so this can restore a unit at 0 life. Its
         // life is set to the value, capped at MaxLife.
         CurrentLife = 0;
-        CurrentLife += value;
-        CurrentLife = CurrentLife > MaxLife ? MaxLife : CurrentLife;
-
+        AddLife(value);
+
+        SendLifeMsg();
+        PlayUnitDamageNum(unitId, -value);
+    }
+
+    /// <summary>
+    /// Raises life, stopping at MaxLife. The caller sends the HP message.
+    /// </summary>
+    void AddLife(double value)
+    {
+        double life = CurrentLife + value;
+        CurrentLife = life > MaxLife ? MaxLife : life;
+    }
+
+    /// <summary>
+    /// Lowers life, stopping at 0. MaxLife is deliberately not applied here, so a unit whose
+    /// maximum has just dropped loses only the given value. The caller sends the HP message.
+    /// </summary>
+    void LoseLife(double value)
+    {
+        double life = CurrentLife - value;
+        CurrentLife = life < 0 ? 0 : life;
+    }
+
+    /// <summary>
+    /// Reports the current life to the display. Every life change has to be followed by this.
+    /// </summary>
+    void SendLifeMsg()
+    {
         battleService.BattleMsgMgr.SetUnitHpMsg(unitId, UnitRemainLife, (float)(CurrentLife / MaxLife));
-        PlayUnitDamageNum(unitId, -value);
     }
 
     public virtual void HandleDeath()
@@ -1014,6 +1114,8 @@
             CurrentLife = MaxLife;
             isInStakeState = true;
             unitFSM.State = UnitState.Idle;
+            // Sent last, so the message reflects the finished stake state.
+            SendLifeMsg();
             return true;
         }
         return false;
@@ -1031,7 +1133,9 @@
             //当是防御塔类型时 跟谁比 开平方 然后当做数量来比
             if (unitType == eUnitType.Building)
             {
-                damage = System.Math.Sqrt(damage);
+                // Healing arrives as a negative value, which has no square root. The root is taken
+                // of its size and the sign put back, for example -400 shows as -20.
+                damage = damage < 0 ? -Math.Sqrt(-damage) : Math.Sqrt(damage);
             }
             else if (unitType == eUnitType.Army || unitType == eUnitType.MonsterArmy)
             {
